When the engine dies or hangs up while a test is talking to it, the test client does not notice. A request already sent sits out its full 20 seconds and a wait for an event runs to its limit, and both then report a plain timeout. The same happens if the client chokes on an incoming line, including a reply that carries no id. Such waits should fail promptly and say why the engine's lines ended. A reply without an id should simply be ignored. Waits on a healthy connection must behave as they do now.

The client has one background task that reads lines from the pipe, and everything that waits depends on it. `Send` registers a `TaskCompletionSource` in `_pending` and blocks on it, while `Event` takes from the `Events` collection. The task is started with `_ = Task.Run(...)`, so its outcome is discarded. When the loop ends, whether because `ReadLineAsync` returns null or because something throws, nobody who is waiting learns about it.

Take a request whose write succeeds just before the engine exits. Under the present lines the reader gets null and leaves the loop, the entry stays in `_pending`, and the caller gets an `AggregateException` around a `TimeoutException` 20 seconds later. An `Event("conflict")` call in the same situation uses up its default 8000 ms and reports "no conflict event". Both messages suggest a slow engine when it is in fact gone.

The second way to lose the reader is worse, because the pipe can still be healthy. An incoming line such as `oops` makes `JsonNode.Parse` throw inside the discarded task. A line such as `{"error":"bad"}` has neither `event` nor `id`, so the `(long)o["id"]!` conversion throws on null. After either, every later request times out although the engine may be answering. The job tests do send the raw text "not json", so a reply without an id is a plausible thing to receive; whether the engine actually sends one still has to be checked. Since nothing can be waiting on such a reply, I drop it, just as the loop already drops a reply whose id has no waiter. A line that is not JSON at all is a real fault, so it should stop the reader and be reported.

The remedy belongs where the reader ends. I wrap the loop in a try, start from an `EndOfStreamException` as the cause for an ordinary close, and replace it with whatever was thrown otherwise. The cause goes into a volatile `_stopped` field, `Events` is marked complete, and each remaining waiter is failed with an `IOException` that carries the cause inside. Shortening the 20 second limit would be the smaller change, but it would make slow yet correct replies fail and would still give the wrong explanation.

There is a race to close. A `Send` can register its waiter after the reader has already gone through `_pending`, and that waiter would be stranded again. So the reader sets `_stopped` before it collects the keys, and `Send` looks at `_stopped` after it registers. Either the sweep finds the waiter or `Send` sees the field. In the latter case it takes its own entry out and throws the `IOException` directly, without writing. A waiter failed by the sweep surfaces through `.Result`, so that caller sees an `AggregateException` around the `IOException`, the same wrapping the timeout has today.

For events, completing the collection does most of the work. `TryTake` still hands out whatever was queued before the end and then returns false at once instead of waiting. A telemetry event that arrived before the engine exited can therefore still be found. Only when the collection is both complete and empty does `Event` throw the `IOException`; with a live reader the search ends in the same `TimeoutException` as before. Callers also drain `Events` with a bare `TryTake` and assert that it is empty, and both keep working on a completed collection.

With the same request and an engine that exits after the write, the new lines fail the call as soon as the reader sees the end, with "the engine's lines ended before the reply" and the closed pipe as the inner exception. With `oops`, the inner exception is the JSON parse error. With `{"error":"bad"}`, the loop moves on and the next reply is delivered normally. A waiter that has already timed out also leaves `_pending` when the reader stops, so the comment about the entry staying behind needs adjusting.

A test should pin three things: killing the engine process makes a pending `Event` fail well under its limit with an `IOException`, an event queued before the kill is still returned, and a `Send` made once the reader has stopped fails without a 20 second wait. Disposing the client takes the same path, since closing the pipe also ends the read, so a request still pending on another thread is released too.

@@ -105,6 +105,12 @@
     private readonly ConcurrentDictionary<long, TaskCompletionSource<JsonObject>> _pending = new();
     public readonly BlockingCollection<JsonObject> Events = new();
     private long _next;
+    /// <summary>
+    /// Why the reader stopped; null while it still reads.
+    /// </summary>
+    private volatile Exception? _stopped;
+
+    private IOException Stopped(string what) => new("the engine's lines ended before " + what, _stopped);
 
     public Client()
     {
@@ -114,15 +120,27 @@
         _writer = new StreamWriter(_pipe, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
         _ = Task.Run(async () =>
         {
-            var reader = new StreamReader(_pipe);
-            string? line;
-            // Ends when the engine closes the pipe. A reply whose id nobody waits for is dropped.
-            while ((line = await reader.ReadLineAsync()) != null)
+            Exception cause = new EndOfStreamException("the pipe closed");
+            try
             {
-                var o = JsonNode.Parse(line)!.AsObject();
-                if (o["event"] != null) Events.Add(o);
-                else if (_pending.TryRemove((long)o["id"]!, out var reply)) reply.SetResult(o);
+                var reader = new StreamReader(_pipe);
+                string? line;
+                // Ends when the pipe closes or a line cannot be read. A reply with no id, or whose
+                // id nobody waits for, is dropped.
+                while ((line = await reader.ReadLineAsync()) != null)
+                {
+                    var o = JsonNode.Parse(line)!.AsObject();
+                    if (o["event"] != null) Events.Add(o);
+                    else if (o["id"] is { } id && _pending.TryRemove((long)id, out var reply)) reply.SetResult(o);
+                }
             }
+            catch (Exception e) { cause = e; }
+            // No more lines will come, so everyone still waiting is told now. The cause is set
+            // first: a Send that registers after the keys are collected finds it there.
+            _stopped = cause;
+            Events.CompleteAdding();
+            foreach (var key in _pending.Keys)
+                if (_pending.TryRemove(key, out var waiter)) waiter.SetException(Stopped("the reply"));
         });
     }
 
@@ -135,9 +153,16 @@
         req["id"] = id;
         // The waiter is registered before the write, so a fast reply always finds it.
         var reply = _pending[id] = new TaskCompletionSource<JsonObject>();
+        // Checked after registering, since the reader may have failed its waiters just before.
+        if (_stopped != null)
+        {
+            _pending.TryRemove(id, out _);
+            throw Stopped("the request");
+        }
         _writer.WriteLine(req.ToJsonString());
         // After 20 s, .Result throws an AggregateException that wraps the timeout, and the pending
-        // entry stays behind.
+        // entry stays behind until the reader stops. If the reader stops first, .Result throws at
+        // once and wraps an IOException instead.
         return reply.Task.WaitAsync(TimeSpan.FromSeconds(20)).Result;
     }
 
@@ -153,6 +178,8 @@
         // names are taken and lost along the way.
         while (Events.TryTake(out var e, Math.Max(0, ms - (int)sw.ElapsedMilliseconds)))
             if ((string?)e["event"] == name) return e;
+        // Once the reader has stopped and the queue is empty, TryTake gives up without waiting.
+        if (Events.IsCompleted) throw Stopped("a " + name + " event");
         throw new TimeoutException("no " + name + " event");
     }
 
